The constructor tests for TmdbAbstraction tell us too little. The valid-timeout test tries a single random value per run, so the ends of the range are almost never exercised, and a failure does not say which timeout caused it. The zero-timeout test passes if anything in its body throws ArgumentException. Neither shows what happens with a fully configured wrapper, or with two clients side by side.

Please make these tests repeatable at the limits, precise about where the rejection comes from, and cover configured wrappers and independent clients. The shared client must behave as it does now.

I start from what the constructor tests prove today. The first one draws a timeout with `new Random().Next(1, Int32.MaxValue)`, builds one TmdbAbstraction from it and checks that `ApiWrapper` is the object passed in. That is a reasonable contract, but each run samples one point out of roughly two billion. The test documents "any not zero value", while in practice it says something about one arbitrary value that nobody ever learns.

That matters most when it fails. Suppose the constructor one day refused a timeout of 1. `Next(1, Int32.MaxValue)` can return 1, but the chance is negligible, so the suite would stay green for years. If it refused only very large values, the test would fail on some runs and pass on others, and the ArgumentException would reach the runner without the drawn number attached. I could not rerun the failing case without guessing it.

The zero test has a different weakness. It carries `ExpectedException(typeof(ArgumentException))`, which covers the whole method body. The body first creates an ApiWrapper and then calls the constructor with 0. If `new ApiWrapper()` itself ever threw ArgumentException, the test would pass without the timeout check having been reached at all. The expectation needs to sit on the constructor call alone.

There is also a gap in what gets constructed. The zero test uses a wrapper with nothing assigned to it, while the wrapper that real calls go through is put together in `MyClassInitialize`, with an ApiClientNet and an ApiConfiguration that has had `RestoreDefaultValues` called on it. I want at least one constructor test on a wrapper of that second kind, because that is the shape the rest of the class depends on.

So the assembly of the wrapper needs to be reachable from more than the class initializer. I move it into a private static `CreateConfiguredWrapper`, and `MyClassInitialize` is left with one statement that builds `Target` from its result. The order inside is kept: the configuration gets its defaults first and is assigned to the wrapper afterwards. The comment that explains this order currently says that `Target` is built on the next lines, which stops being true, so it has to be reworded.

Copying those few statements into each new test would also work, but then the tests and the shared client could drift apart, and a test on a "configured" wrapper would quietly stop meaning the same configuration. Using `Target` itself in the constructor tests is worse. Other parts of this test class read `Target` for their service calls, and one of them sets `UseSecureConnection` to false on its configuration. A constructor test that flipped the same switch on the shared object could change the outcome of an unrelated test depending on run order. Fresh wrappers avoid that entirely.

The timeout of 30 gets a name, `SharedTimeout`, because the new tests need some ordinary valid value and the one already used for the live client is the natural choice. `Target` still receives 30 and still has `ThrowException` set to true, so the live calls see the same client settings as before.

For the valid range I keep the random draw and add fixed values beside it: 1, `SharedTimeout` and `Int32.MaxValue - 1`. Replacing the draw outright would be simpler, but it would give up coverage that exists today, and keeping it costs one extra construction. The upper value is deliberate. `Random.Next` excludes its upper bound, so `Int32.MaxValue - 1` is the largest number the present test can ever produce. Using `Int32.MaxValue` would assert something that the suite has never claimed.

Both directions go through small helpers. `ConstructWithTimeout` builds the client, checks that the wrapper is the same object and returns the client. If the constructor throws ArgumentException, the helper turns that into an AssertFailedException that names the timeout and keeps the first exception as its inner one. Other exception types pass through untouched, since they would point at a fault of another kind and their own stack trace is more useful. I also put the expected object first in `AreSame`, because the present call has the two arguments the wrong way round.

`AssertRejectsTimeout` puts the try block around nothing but the constructor. `ExpectedException` without further options accepts only the exact type, not derived ones, so the helper compares `exception.GetType()` with `typeof(ArgumentException)`. Without that comparison the catch clause would also let an ArgumentOutOfRangeException through, and the check would become looser than it is now. When nothing is thrown, the helper fails and states which timeout was accepted.

Two inputs show the difference. With a constructor that wrongly refuses 1, today's test draws, say, 1804289383, finds the wrapper in place and passes. With the fixed values the same constructor fails on every run with "Timeout 1 was rejected." With 0 and a constructor that has lost its check, both forms fail, but the new one says "Timeout 0 was accepted." instead of only reporting that an expected exception did not arrive.

On top of that I add two cases. The first hands a configured wrapper a timeout of 0, expects the refusal, then builds a client from the same wrapper with `SharedTimeout` and checks that the configuration object is still the one from before. This pins down that a refused construction does not spoil the wrapper. The second builds two clients from two wrappers, sets `UseSecureConnection` to false on one and true on the other, and reads both back after both writes. It also checks again that the first client still holds its own wrapper once the second exists, which would catch the wrapper being kept in shared state.

I stay away from negative timeouts. The present tests say nothing about them, and whether the constructor refuses them still has to be checked in TmdbAbstraction itself. A test that guessed either way would be inventing a rule. For the same reason the configured cases use only 30 as their valid timeout: a very large value might interact with a real ApiClientNet in ways that the present tests do not establish, and that question is separate from the one here.

None of the constructor cases sends a request, as far as I can infer, because they only create objects and read or set properties on them. They should therefore give the same answer with or without a reachable service, apart from the one random draw, which now reports its value if the constructor refuses it. The two existing test names stay as they are, so anything that selects tests by name keeps working, and the two additions appear beside them in the same region.

@@ -30,11 +30,32 @@
         /// </summary>
         private static TmdbAbstraction Target { get; set; }
         /// <summary>
+        /// Timeout of the shared client, also used by the constructor tests that need an ordinary
+        /// valid value.
+        /// </summary>
+        const int SharedTimeout = 30;
+        /// <summary>
+        /// Valid timeouts tried on every run: the smallest one, the shared one and the largest one
+        /// that the random draw in TmdbAbstractionConstructorTest can give.
+        /// </summary>
+        private static readonly int[] BoundaryTimeouts = { 1, SharedTimeout, Int32.MaxValue - 1 };
+        /// <summary>
         /// MSTest runs this once, before any test in the class, and needs it to be public static
         /// with a TestContext parameter. Target is static because the tests share it.
         /// </summary>
         [ClassInitialize]
         public static void MyClassInitialize(TestContext testContext)
+        {
+            // Every live test shares this one client and its timeout. ThrowException is set so
+            // that service errors surface as exceptions; GetSessionAsyncTest401 depends on that to
+            // see a TmdbException.
+            Target = new TmdbAbstraction(CreateConfiguredWrapper(), SharedTimeout){ThrowException = true};
+        }
+        /// <summary>
+        /// Builds a new wrapper on each call, set up like the one behind Target, so that a test can
+        /// change its configuration without touching the shared client.
+        /// </summary>
+        private static ApiWrapper CreateConfiguredWrapper()
         {
             var apiWrapper = new ApiWrapper
             {
@@ -43,14 +64,46 @@
 
             var configuration = new ApiConfiguration();
             // The configuration must be set up before it is assigned to the wrapper, because
-            // Target is built from this wrapper on the next lines.
+            // callers build their client from the returned wrapper straight away.
             configuration.RestoreDefaultValues(ApiKey);
 
             apiWrapper.ApiConfiguration = configuration;
-            // Every live test shares this one client with a 30 timeout. ThrowException is set so
-            // that service errors surface as exceptions; GetSessionAsyncTest401 depends on that to
-            // see a TmdbException.
-            Target = new TmdbAbstraction(apiWrapper, 30){ThrowException = true};
+
+            return apiWrapper;
+        }
+        /// <summary>
+        /// Fails with the timeout in the message when the constructor refuses it.
+        /// </summary>
+        private static TmdbAbstraction ConstructWithTimeout(IApiWrapper apiWrapper, int timeout)
+        {
+            try
+            {
+                var target = new TmdbAbstraction(apiWrapper, timeout);
+                Assert.AreSame(apiWrapper, target.ApiWrapper, "Wrapper differs for timeout " + timeout + ".");
+                return target;
+            }
+            catch (ArgumentException exception)
+            {
+                throw new AssertFailedException("Timeout " + timeout + " was rejected.", exception);
+            }
+        }
+        /// <summary>
+        /// Passes only if the constructor call itself throws the ArgumentException.
+        /// </summary>
+        private static void AssertRejectsTimeout(IApiWrapper apiWrapper, int timeout)
+        {
+            try
+            {
+                new TmdbAbstraction(apiWrapper, timeout);
+            }
+            catch (ArgumentException exception)
+            {
+                // The catch also takes derived types, but only the exact type is expected.
+                Assert.AreEqual(typeof(ArgumentException), exception.GetType());
+                return;
+            }
+
+            Assert.Fail("Timeout " + timeout + " was accepted.");
         }
 
         #region Contructor Tests
@@ -60,9 +113,10 @@
         /// Configuration with ApiKey=apiKey
         /// A valid ApiClient with configuration
         /// Act
-        /// Call TmdbAbstraction Constructor with ApiClient and any not zero value of timeout
+        /// Call TmdbAbstraction Constructor with ApiWrapper and any not zero value of timeout,
+        /// then with each of the boundary timeouts
         /// Assert
-        /// ApiClient equals to apiClient parameter
+        /// ApiWrapper equals to apiWrapper parameter every time
         /// </summary>
         [TestMethod]
         public void TmdbAbstractionConstructorTest()
@@ -76,11 +130,12 @@
             // the zero case below.
             int timeout = new Random().Next(1, Int32.MaxValue);
 
-            //Act
-            var target = new TmdbAbstraction(apiWrapper, timeout);
-
-            //Assert
-            Assert.AreSame(target.ApiWrapper, apiWrapper);
+            //Act and Assert
+            ConstructWithTimeout(apiWrapper, timeout);
+            foreach (int boundaryTimeout in BoundaryTimeouts)
+            {
+                ConstructWithTimeout(apiWrapper, boundaryTimeout);
+            }
         }
 
         /// <summary>
@@ -94,14 +149,53 @@
         /// An ArgumentExcepction is expected
         /// </summary>
         [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
         public void TmdbAbstractionConstructorTest1()
         {
             //Arrange
             IApiWrapper apiWrapper = new ApiWrapper();
 
+            //Act and Assert
+            AssertRejectsTimeout(apiWrapper, 0);
+        }
+
+        /// <summary>
+        /// A zero timeout is refused for a configured wrapper too, and the wrapper keeps its
+        /// configuration and can be used with a valid timeout afterwards
+        /// </summary>
+        [TestMethod]
+        public void TmdbAbstractionConstructorAfterRejectedTimeoutTest()
+        {
+            //Arrange
+            IApiWrapper apiWrapper = CreateConfiguredWrapper();
+            var configuration = apiWrapper.ApiConfiguration;
+
             //Act
-            var target = new TmdbAbstraction(apiWrapper, 0);
+            AssertRejectsTimeout(apiWrapper, 0);
+            var target = ConstructWithTimeout(apiWrapper, SharedTimeout);
+
+            //Assert
+            Assert.AreSame(configuration, target.ApiWrapper.ApiConfiguration);
+        }
+
+        /// <summary>
+        /// Two clients keep their own wrapper and their own connection setting
+        /// </summary>
+        [TestMethod]
+        public void TmdbAbstractionConstructorIndependentClientsTest()
+        {
+            //Arrange
+            IApiWrapper firstWrapper = CreateConfiguredWrapper();
+            var first = ConstructWithTimeout(firstWrapper, SharedTimeout);
+            var second = ConstructWithTimeout(CreateConfiguredWrapper(), SharedTimeout);
+
+            //Act
+            first.ApiWrapper.ApiConfiguration.UseSecureConnection = false;
+            second.ApiWrapper.ApiConfiguration.UseSecureConnection = true;
+
+            //Assert
+            Assert.AreSame(firstWrapper, first.ApiWrapper);
+            Assert.IsFalse(first.ApiWrapper.ApiConfiguration.UseSecureConnection);
+            Assert.IsTrue(second.ApiWrapper.ApiConfiguration.UseSecureConnection);
         }
 
         #endregion Contructor Tests
